In the training checklist, a document type that still depends on a second type being confirmed only says "Also confirm at least two documents of another type." The user has to work out which type that could be and how far along it is, and in a job with a single type the advice cannot be followed at all. The step should point to the job's own types: the one closest to two confirmed documents, or a couple of examples if none is started, or a request to add another type if there is none. When the step appears must not change.

The checklist exists to tell somebody what to do next, and one of its steps stops short of that. For each type, ForJob looks through confirmedTypes for any entry that is not the type itself and has at least two confirmed documents. If it finds none, it adds the fixed sentence "Also confirm at least two documents of another type." The condition is sensible, but the sentence is the same for every job, whatever the job contains.

The cause is that the query only answers yes or no. It uses the names and counts of the other types to decide whether a step is due, and then nothing of them reaches the wording. Yet everything needed for a better sentence is already passed in: types says which types the job has, and confirmedTypes says how many documents of each are confirmed. No new argument is required, so the signature stays as it is, and the call from the document store, which passes the type array, the areas and the confirmed counts, keeps compiling.

There are three situations worth telling apart. Another type may already have some confirmed documents, in which case finishing that one is the shortest way. No other type may have been started, in which case any of them will do and a few names are enough. Or the job may have no other type, in which case the present advice is a dead end, because there is nothing to confirm until a type is added.

I take the names from types rather than from the keys of confirmedTypes. A dictionary of confirmed counts probably holds nothing for a type that has no confirmed document yet, so a suggestion built from its keys would miss exactly the untouched types. It might also contain a name that the job no longer defines, and sending a user to such a type would be worse than naming none. Starting from types and looking up each count, with a missing entry counting as zero, avoids both.

The counts are the same for every type in the loop, so I build the list of names and counts once, before the loop, sorted with the highest count first. OrderByDescending is stable, so equal counts keep the order in which the types are passed. That makes the suggestion predictable. The caller takes that order from a collection of values, which is probably the order in which the job defines its types; it is worth a quick check, but nothing breaks if it is another order.

The wording itself goes into a private helper, since three outcomes inside the loop would bury the surrounding steps. It receives the current type's name and the sorted list, drops the current type, and picks the sentence. The exclusion uses the same ordinal ignore-case comparison as the query. If the two disagreed, a type spelled "invoice" in one place and "Invoice" in another could be offered as the other type for itself.

Take a job with Invoice, Receipt and Letter, where Invoice has two confirmed documents and Receipt has one. Today the Invoice item gets the generic sentence. With the new lines it gets "Also confirm at least two documents of another type; Receipt is closest with 1 of 2 confirmed." The Receipt and Letter items get no such step either way, because Invoice already has two. If nothing is confirmed in that job, Invoice gets "Also confirm at least two documents of another type, such as Receipt or Letter." and Receipt is pointed to Invoice or Letter.

Now take a job whose only type is Invoice, with one document confirmed. The shortfall is one both before and after. The further step today asks for two documents of another type that does not exist. The new wording is "Add another document type to this job and confirm at least two documents of it." That describes something the user can really do, and it still states the amount, so the requirement does not come as a surprise once the type has been added.

I cap the examples at two. Listing every untouched type would be complete, but in a job with a dozen types it would turn a short step into a paragraph, and "such as" already says the choice is open. When a type has been started I name only that one, because a second name would weaken the hint. If two other types both have one confirmed document, the earlier one is named; either would satisfy the condition equally soon.

The number two now matters in a third place, the "of 2" in the new sentence, next to the shortfall calculation and the query. I give it a name, RequiredPerType, so that the amount shown cannot drift from the amount checked. The sentences still spell out "at least two" in words, which a constant does not reach, so its comment says so. For a type with zero, one or three confirmed documents the shortfall remains two, one and zero.

When the step appears must not move, so I leave the query's logic alone apart from the named number. One consequence is that a name found only in confirmedTypes still counts: if such an entry has two confirmed documents, the step is left out just as now. If it has one, the step appears, but that name is not suggested, because it is not among the job's types. It also means a suggested type normally has fewer than two confirmed documents, as otherwise the query would have found it.

Tests should pin down each of the three sentences, with one case where the started type comes after an untouched one, to prove that the sort matters. A tie at zero with more than two other types should show the first two in the given order. I would also check a type with a missing dictionary entry, a current type whose key differs only in case, and a job where another type has two confirmed documents, where no such step may appear. Any existing check that compares the old sentence as a whole needs its expected text updated, since both "Also confirm" variants now continue past it.

@@ -3,10 +3,20 @@
 /// <summary>
 /// Builds the training checklist for a job: one item per document type and
 /// one per field, each saying whether it is ready and what still needs to be
-/// confirmed, based on the learning areas' eligibility.
+/// confirmed, based on the learning areas' eligibility. A type that still
+/// depends on a second confirmed type is pointed to the job's other types.
 /// </summary>
 internal static class TrainingReadiness
 {
+    /// <summary>
+    /// Confirmed documents each type wants. The steps also spell this number
+    /// out in words, so change their wording along with it.
+    /// </summary>
+    private const int RequiredPerType = 2;
+
+    /// <summary>Most types named as examples when none of them is started.</summary>
+    private const int MaxExampleTypes = 2;
+
     internal static IReadOnlyList<TrainingReadinessItem> ForJob(
         IReadOnlyList<JobDocumentTypeDefinition> types,
         IReadOnlyList<LearningAreaEligibility> areas,
@@ -14,6 +24,12 @@
     {
         var items = new List<TrainingReadinessItem>();
         var overall = areas.FirstOrDefault(area => area.Id == "types");
+        // Every type of the job with its confirmed count, furthest along first. The sort is
+        // stable, so types with equal counts keep the order they were passed in.
+        var progress = types
+            .Select(type => (type.Name, Confirmed: confirmedTypes.GetValueOrDefault(type.Name)))
+            .OrderByDescending(entry => entry.Confirmed)
+            .ToArray();
 
         foreach (var type in types)
         {
@@ -22,7 +38,7 @@
             var confirmedOfType = confirmedTypes.GetValueOrDefault(type.Name);
             // Each type wants two confirmed documents; three or more still yields zero, never
             // negative.
-            var needed = Math.Max(0, 2 - confirmedOfType);
+            var needed = Math.Max(0, RequiredPerType - confirmedOfType);
 
             var steps = new List<string>();
             if (needed > 0)
@@ -41,13 +57,14 @@
                 steps.Add($"Confirm {common} more documents across this job in total.");
             }
 
-            // Another type needs at least two confirmed documents as well.
+            // Another type needs at least two confirmed documents as well; the step names
+            // the job's types that can provide them.
             if (!((from pair in confirmedTypes
                    where !pair.Key.Equals(type.Name, StringComparison.OrdinalIgnoreCase)
-                         && pair.Value >= 2
+                         && pair.Value >= RequiredPerType
                    select pair).Any()))
             {
-                steps.Add("Also confirm at least two documents of another type.");
+                steps.Add(OtherTypeStep(type.Name, progress));
             }
 
             // Without a "types" area the type can never be ready, since Ready is checked through
@@ -121,4 +138,39 @@
 
         return items;
     }
+
+    /// <summary>
+    /// Words the step that asks for confirmed documents of a type other than
+    /// <paramref name="typeName"/>, as concretely as the job allows.
+    /// </summary>
+    /// <param name="typeName">The type whose checklist item gets the step.</param>
+    /// <param name="progress">All types of the job, furthest along first.</param>
+    private static string OtherTypeStep(
+        string typeName,
+        IReadOnlyList<(string Name, int Confirmed)> progress)
+    {
+        // Same ignore-case match as the check that decides whether the step is due.
+        var others = progress
+            .Where(entry => !entry.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        // With a single type in the job there is nothing else to confirm yet.
+        if (others.Length == 0)
+        {
+            return "Add another document type to this job and confirm at least two documents of it.";
+        }
+
+        // Finishing a type that is already started is the shortest way, so name only that one.
+        var closest = others[0];
+        if (closest.Confirmed > 0)
+        {
+            return $"Also confirm at least two documents of another type; {closest.Name} is closest with {closest.Confirmed} of {RequiredPerType} confirmed.";
+        }
+
+        // Nothing started: any other type will do, so a few names are enough.
+        var examples = string.Join(
+            " or ",
+            others.Take(MaxExampleTypes).Select(entry => entry.Name));
+        return $"Also confirm at least two documents of another type, such as {examples}.";
+    }
 }
